When an order is broken down by style and color (款色), or by style, color and size (款号), some of its goods silently disappear. A line whose style/color pair has no b_stylesubc row is left out, quantities and amounts included. A style that is on the order with no quantity and no detail lines yet is left out as well. Both groupings should show everything on the order: missing color data should only affect the picture, and a style without details should appear once with zero quantity and blank color and size. Otherwise, users check incomplete orders.

The 款色 and 款号 groupings both finish their main query with an inner join to b_stylesubc on style and color. As far as these lines show, that table is there for the picture: the comment says the image falls back to the style image when the color-specific one is empty. An inner join gives it a second role, though. It decides whether a detail line counts at all, and the existing comment admits that pairs without a row are dropped.

So the fallback only covers half of what it is meant for. A b_stylesubc row with an empty image is handled, but no row at all removes the goods from the breakdown. Nothing is raised, so the user just sees a shorter list with a smaller total. An optional picture should not be able to do that, and I want the absent row to behave exactly like the empty image.

The second gap comes from where the rows start. In the color query every row is reached through a.clothing_id and b_clothing, so a style with no detail line has no way in, and the size query is probably built the same way. u_outindentsetstyle holds the styles put on an order, and a style can sit there with zero or NULL nums before anyone enters colors and sizes. The style grouping probably lists such styles already, which is worth confirming, and then changing the grouping makes them vanish.

For the first gap, a left join to b_stylesubc is enough. When no row matches, f.image_url is NULL, and the fallback described in the comment should then pick the style image. I leave the joins to b_style, b_color and b_size alone, because those supply the codes and names that a row at these levels consists of. A left join also returns the same matches as the inner join does for pairs that have a row, so those rows keep their values.

For the second gap, I add a pass after #temp_merge is filled in each of the two groupings. It reads u_outindentsetstyle for the order, keeps rows where ISNULL(b.nums, 0) = 0, skips any style already in #temp_merge, and inserts one row per remaining style. I considered starting the main query from the style table and left joining the details instead. That would rework the grouping for every order and bring in a second source of nums, so a separate insert is the safer way.

The two parts depend on each other. The NOT EXISTS test looks at #temp_merge by style_id only. If the inner join stayed, a style whose every color lacks a b_stylesubc row would be absent from that table, and with zero nums on its style row it would come back as an empty style although it has real quantities. With the left join its detail rows are present first, so the test correctly skips it.

Take an order with style S1 in red, quantity 3, which has a b_stylesubc row, and in blue, quantity 2, which has none. Today the 款色 grouping returns only the red row, so the user counts 3 pieces. With the left join it returns red with 3 and blue with 2, which makes 5, and the blue row carries the style's own image. Add style S2 with nums 0, x_price 15 and no detail lines: today it gives no row, and afterwards it gives one row with nums 0, x_price 15 and xpsums 0.

What goes in the color and size fields of such a row needs some care. I use empty strings for color_id, colorid and color_name, and for size_id and sizeid at the size level. The id columns of #temp_merge may have been created as not nullable, since they come from casts of key columns, so inserting NULL could fail. An empty string is safe there and reads as blank. The paging keys stay styleid,colorid and styleid,colorid,sizeid, and a style added this way has no other rows to be sorted against.

Callers will notice that both groupings can return more rows than before, and that some rows have a blank color or size. A page that uses color_id to open a color, for example, has to accept an empty value, and that still has to be checked. A style row with nonzero nums but no detail lines is still not added, because its quantity cannot be assigned to a color and showing it as blank would suggest otherwise. The method summary and the two branch comments need to say all this, since the current remark about dropped pairs becomes untrue.

Tests should pin down a pair without a b_stylesubc row at both levels, with its quantity kept and the style image used. They should also cover a style with zero nums and one with NULL nums, each giving exactly one row, and the same style entered twice without details, which must still give one. A style with details and zero nums on its style row must not gain a blank row. An order where every pair has its b_stylesubc row and every style has details should return the same rows as today.

@@ -163,7 +163,9 @@
         /// <summary>
         /// Breaks one order (parameter "id") into rows grouped by filter_group. "款式" groups by
         /// style, "款色" by style and color, and "款号" by style, color and size. The final step reads
-        /// #temp_merge, which only these three branches create.
+        /// #temp_merge, which only these three branches create. A style entered on the order
+        /// without any quantity or detail line is listed as well; in the "款色" and "款号" groupings
+        /// its color and size columns are empty strings.
         /// </summary>
         public DbPageTable GetCashierOutIndentSetSubInfo(DbBase db, DbPageTable pt, CloudParamEntity p)
         {
@@ -223,8 +225,9 @@
 
             if (p.Get("filter_group").Value == "款色")
             {
-                // The image falls back to the style image when the color-specific one is empty.
-                // The inner join to b_stylesubc drops style/color pairs that have no row there.
+                // The image falls back to the style image when the color-specific one is empty or
+                // when the style/color pair has no b_stylesubc row; the left join keeps such pairs.
+                // Styles with zero nums and no detail line are then added with a blank color.
                 sql.AppendLine(@"
 IF OBJECT_ID('tempdb..#temp_main') <> 0 DROP TABLE #temp_main
 SELECT b.clothing_id,b.nums,b.x_price,b.s_price,b.nums * b.x_price AS xpsums,b.nums * b.s_price AS spsums
@@ -245,15 +248,34 @@
 INNER JOIN b_clothing AS b ON a.clothing_id = b.id
 INNER JOIN b_style AS c ON b.style_id = c.id
 INNER JOIN b_color AS d ON b.color_id = d.id
-INNER JOIN b_stylesubc AS f ON c.id = f.style_id AND d.id = f.color_id
-GROUP BY b.style_id,b.color_id");
+LEFT JOIN b_stylesubc AS f ON c.id = f.style_id AND d.id = f.color_id
+GROUP BY b.style_id,b.color_id
+
+IF OBJECT_ID('tempdb..#temp_main_bysty') <> 0 DROP TABLE #temp_main_bysty
+SELECT b.style_id,b.nums,b.x_price,b.s_price,b.nums * b.x_price AS xpsums,b.nums * b.s_price AS spsums
+INTO #temp_main_bysty
+FROM #temp AS tb
+INNER JOIN dbo.u_outindentsetstyle AS b ON tb.id = b.code
+WHERE ISNULL(b.nums, 0) = 0
+AND NOT EXISTS(SELECT 1 FROM #temp_merge AS m WHERE m.style_id = CAST(b.style_id AS VARCHAR(50)))
+
+INSERT INTO #temp_merge(style_id,color_id,styleid,style_name,colorid,color_name,nums,x_price,s_price,xpsums,spsums,image_url)
+SELECT CAST(a.style_id AS VARCHAR(50)) AS style_id,'' AS color_id,
+       MAX(c.styleid) AS styleid,MAX(c.s_name) AS style_name,
+       '' AS colorid,'' AS color_name,
+       SUM(ISNULL(a.nums,0)) AS nums,MAX(a.x_price) AS x_price,MAX(a.s_price) AS s_price,
+       SUM(ISNULL(a.xpsums,0)) AS xpsums,SUM(ISNULL(a.spsums,0)) AS spsums,
+       MAX(c.image_url) AS image_url
+FROM #temp_main_bysty AS a
+LEFT JOIN dbo.b_style AS c ON a.style_id = c.id
+GROUP BY a.style_id");
                 pt.PrimaryKey = "styleid,colorid";
             }
 
             if (p.Get("filter_group").Value == "款号")
             {
                 // Same as the color level, with size added to the grouping and sizeid to the
-                // output.
+                // output. Styles without detail lines get a blank size as well as a blank color.
                 sql.AppendLine(@"
 IF OBJECT_ID('tempdb..#temp_main') <> 0 DROP TABLE #temp_main
 SELECT b.clothing_id,b.nums,b.x_price,b.s_price,b.nums * b.x_price AS xpsums,b.nums * b.s_price AS spsums
@@ -278,8 +300,27 @@
 INNER JOIN b_style AS c ON b.style_id = c.id
 INNER JOIN b_color AS d ON b.color_id = d.id
 INNER JOIN b_size AS e ON b.size_id = e.id
-INNER JOIN b_stylesubc AS f ON c.id = f.style_id AND d.id = f.color_id
-GROUP BY b.style_id,b.color_id,b.size_id");
+LEFT JOIN b_stylesubc AS f ON c.id = f.style_id AND d.id = f.color_id
+GROUP BY b.style_id,b.color_id,b.size_id
+
+IF OBJECT_ID('tempdb..#temp_main_bysty') <> 0 DROP TABLE #temp_main_bysty
+SELECT b.style_id,b.nums,b.x_price,b.s_price,b.nums * b.x_price AS xpsums,b.nums * b.s_price AS spsums
+INTO #temp_main_bysty
+FROM #temp AS tb
+INNER JOIN dbo.u_outindentsetstyle AS b ON tb.id = b.code
+WHERE ISNULL(b.nums, 0) = 0
+AND NOT EXISTS(SELECT 1 FROM #temp_merge AS m WHERE m.style_id = CAST(b.style_id AS VARCHAR(50)))
+
+INSERT INTO #temp_merge(style_id,color_id,size_id,styleid,style_name,colorid,color_name,sizeid,nums,x_price,s_price,xpsums,spsums,image_url)
+SELECT CAST(a.style_id AS VARCHAR(50)) AS style_id,'' AS color_id,'' AS size_id,
+       MAX(c.styleid) AS styleid,MAX(c.s_name) AS style_name,
+       '' AS colorid,'' AS color_name,'' AS sizeid,
+       SUM(ISNULL(a.nums,0)) AS nums,MAX(a.x_price) AS x_price,MAX(a.s_price) AS s_price,
+       SUM(ISNULL(a.xpsums,0)) AS xpsums,SUM(ISNULL(a.spsums,0)) AS spsums,
+       MAX(c.image_url) AS image_url
+FROM #temp_main_bysty AS a
+LEFT JOIN dbo.b_style AS c ON a.style_id = c.id
+GROUP BY a.style_id");
                 pt.PrimaryKey = "styleid,colorid,sizeid";
             }
 
